The food-picking test only checks the running score after the second and the fourth pick. A game that charged a penalty for a wrong food but kept the combo going would reach the same totals and still pass. The test should pin down what each single pick is worth, and confirm that the timeout adds nothing to the final score.

The local helper Give drags a food onto the plate. It asserts whether the food ends up under one of the plate's slots, then waits up to 2 seconds for the timer to be active again. The scoring checks sit outside it. There is one check of 250 after two correct picks and one of 350 after a wrong and a correct pick. Nothing checks the score after the wrong pick itself. The comment says the wrong food "adds nothing and breaks the combo", but the numbers cannot tell that apart from another behaviour. In that other game a wrong food costs 50 points and leaves the combo alone, so the next correct food earns 100 + 50. That gives 250 − 50 + 150 = 350, the same total. A regression in either direction would go unnoticed.

I could add one more Assert.Equal on scoring.Score after the wrong pick. Making the expected gain a parameter of Give is tidier, though. Give then reads scoring.Score before the drag and checks it against before + gain after the round restarts. Every pick is checked the same way, and each call shows its own worth: 100, 150, 0, 100. The existing running totals of 250 and 350 stay. They are still useful as a readable summary and they match the comments above them. Give already waits for timer.IsActive, which marks the next round, so the score for the pick has been applied by the time of the new check.

The type of scoring.Score is probably numeric, int or float. Adding an int gain to it and comparing with Assert.Equal works either way, as the existing integer-literal comparisons already do. The food chosen when asked is false is the first whose sprite differs from the goal. Its gain should be exactly 0, with no negative change. With the new lines, a penalising implementation fails at the third pick, where before + 0 = 250 no longer matches. Under the present lines it slips through.

The second gap is at the end. The test waits up to 25 seconds for MiniGameScene.Result and checks the star name and the timer text "0". It never checks that the score is still 350 when the game ends on time. A bonus for time left, or a stray combo or clear-stage award, would only show up if it happened to change the star band. At 350 of 400 the ratio is 0.875, so anything up to 9 more points still gives 2 stars. A final assertion that the score is still 350 after the result appears closes that gap.

Nothing about the scene setup, the level data or the star thresholds changes. The drag and placement assertions inside Give stay as they are. Only the expected per-pick gains and one final score check are new. The comments are adjusted so each call explains its own value.

@@ -66,8 +66,9 @@
             var timer = root.AddComponent<Timer>();
             scene.Play(field, root);
 
-            void Give(bool asked)
+            void Give(bool asked, int gain)
             {
+                var before = scoring.Score;
                 // Picks the first food whose sprite equals the goal's sprite when asked is true,
                 // otherwise the first that differs.
                 var food = options.GetComponentsInChildren<Food>().First(f => (f.GetComponent<Image>().sprite == goal.sprite) == asked);
@@ -77,18 +78,25 @@
                 Assert.Equal(asked, food.transform.parent.parent == plate.transform);
                 // The timer running again marks the start of the next round.
                 Assert.True(Engine.RunUntil(() => timer.IsActive, 2f));
+                // Each pick changes the score by exactly its own gain, so a penalty for a wrong
+                // food cannot hide behind a combo that was never broken.
+                Assert.Equal(before + gain, scoring.Score);
             }
-            Give(true);
-            Give(true);
+            Give(true, 100);
+            // The second correct food in a row earns the combo on top.
+            Give(true, 150);
             // 250 is 100 for the first correct food plus 100 + 50 combo for the second.
             Assert.Equal(250, scoring.Score);
-            Give(false);
-            Give(true);
+            // The wrong food neither scores nor costs points.
+            Give(false, 0);
+            Give(true, 100);
             // The wrong food adds nothing and breaks the combo, so the next correct one adds only
             // 100, for 350.
             Assert.Equal(350, scoring.Score);
 
             Assert.True(Engine.RunUntil(() => MiniGameScene.Result != null, 25f));
+            // Running out of time adds no points of its own.
+            Assert.Equal(350, scoring.Score);
             // 350 / 400 = 0.875 is at least 0.6 but under 0.9, so 2 stars.
             Assert.Equal("Star Score Result 2 Star", MiniGameScene.Result.name);
             // The game ended on the timer, which reads 0.
